A moving barrel should break up exactly once, and completely, each time it is hit. Today every contact runs the whole break-up, so two contacts landing together can double the effect, debris and shake. The break-up also stops halfway when a debris entry is empty, a debris piece has no rigidbody, no debris list exists or there is no follow camera, and the barrel then stays in the level. Only the first contact should count, a struck barrel should stop moving, bad setup should cost only the affected part, and a barrel restored at a checkpoint must be breakable again.

The header comment says that any collision or trigger contact destroys the barrel, and Die takes that literally. Nothing at its top asks whether the barrel is already gone, so each call spawns the effect, throws the whole set of debris, calls SetShake and then hands the object to CheckpointRegistry.Instance.DestroyObject. Die assumes it runs once per life, but nothing enforces that.

A barrel rolling along the ground can easily touch two things at once, say the player and a wall, or a solid collider and a trigger volume. Unity probably delivers both messages from the same physics step, and whether the second still reaches the barrel depends on how the registry takes the object out of play. I do not want the number of explosions to rest on that detail. Take a barrel with three valid debris entries and two contacts that both arrive: the present lines give two effects, six pieces, two SetShake calls and two DestroyObject calls. With the new lines the second call returns immediately, leaving one effect, three pieces, one shake and one removal.

The second weakness is that the removal is the last statement in Die, after everything that depends on inspector setup. Instantiate throws on an empty slot in scatterObjects, and scatterObject.rigidbody.velocity throws when the prefab carries no rigidbody. With entries of a good piece, an empty slot and another good piece, the present loop throws the first piece and fails on the second entry. The third piece, the shake and the DestroyObject call never happen, so the barrel survives its own explosion and repeats the same half-finished sequence on the next contact. Under the new lines the empty slot is passed over, both good pieces fly, and the barrel goes.

These two problems have to be solved together. If I only add a once-only flag and leave the fragile loop alone, a badly set up barrel gets worse: the first contact marks it dead, the exception skips the removal, and every later contact is ignored, so it can never be destroyed at all. The flag is only safe if the rest of Die reliably reaches its last line for the kinds of bad setup this code can meet.

For the flag I use a private bool named dead, set before any effect is spawned. Setting it first matters because spawning objects or calling into the registry might conceivably cause another contact, and by then the barrel must already count as dead. I considered asking whether the game object is still active instead, but that only works if the registry deactivates it at once, which I would have to check. A flag owned by the barrel works whether the removal is immediate or deferred.

Another option is to move the DestroyObject call to the front of Die, or to wrap the effects in a try with a finally. Both would get the barrel out of the level, but an empty slot would still swallow the debris after it as well as the shake, and an exception would still surface for what is only a cosmetic gap. Handling each entry on its own keeps the damage to that entry, and the order of effect, debris, shake and removal stays as it is.

To make that readable I move the handling of a single piece into ScatterPiece and leave the loop in Die to decide which entries are usable. The formulas for velocity, scale and spin are the same, and the random draws for a well-formed piece happen in the same order: rotation, velocity, scale, spin. The odd scaling, where Random.value can shrink a piece below minScatterScale, is described by its comment as known behaviour, so I carry both over untouched.

A piece without a rigidbody deserves a little thought. Skipping it entirely would hide a prefab that someone put in the list on purpose, and adding a rigidbody from code would invent physics settings nobody chose. So I still place it and size it, and only leave out the velocity and the angular velocity. It appears where the barrel broke, which is also a fair hint to a designer that the prefab is missing something.

The array itself can also be absent. The enemy tests build barrels with AddComponent and fill in fields such as barrelArt and movementSpeed by hand, so a barrel that never receives a debris array is a realistic case. The present Length check would throw if the array is null; testing for null instead covers that, and an empty array simply gives a loop that runs zero times.

The camera is the last dependency ahead of the removal. In Start, a scene without a MainCamera object makes the GetComponent call throw, which also means rotationY is never set. A tagged camera lacking a FollowCameraScript gets through Start but leaves gameCamera empty, and Die then fails at SetShake, just before DestroyObject. I check the camera object in Start and gameCamera in Die, in the same style as the existing deathEffect test. In both cases the barrel loses its shake and nothing else.

Update also needs to know about the flag. If the registry removes the object only at the end of the frame, the present code can still translate and spin an activated barrel after it has blown up. Returning early while dead keeps it still for that short time. For a barrel that has not been hit the check is false and Update goes on to the activated test as it does now.

The checkpoint side is where a flag like this can go wrong. A restart brings a barrel back through RestoreState, and a barrel that came back still marked dead would neither roll nor break. So RestoreState clears the flag unconditionally. I prefer that to saving and restoring it alongside checkpointActivated: a copy taken while the barrel was already dead could bring back one that cannot be destroyed, whereas clearing it on an object that stays out of play should do no harm. This relies on the registry calling RestoreState on every barrel it revives, which the checkpoint hooks suggest but which still has to be checked.

A test should pin down that two contacts in a row produce one set of debris and one effect, and that after RestoreState a further contact produces a second set. Another should use a debris list with a good prefab, an empty slot and a prefab without a rigidbody, and expect two pieces plus a removed barrel. A third should destroy a barrel in a scene with no follow camera, and one more should leave the debris array unset. For ordinary barrels, including those held in the array on MovingBarrelTrigger, no public field or method changes its name or signature.

@@ -1,7 +1,9 @@
 /*
  * A barrel hazard that stays still until the Player is within a horizontal window and the barrel
  * is less than a set height above it. From then on, each frame it moves forward and spins its art.
- * Any collision or trigger contact destroys it with an effect, scattered debris and camera shake.
+ * The first collision or trigger contact destroys it with an effect, scattered debris and camera
+ * shake; further contacts are ignored until the barrel is restored. Unusable debris entries or a
+ * missing follow camera only cost their own part of the show, never the destruction itself.
  * The activated flag is stored and restored through the checkpoint hooks so that a restart returns
  * it to its saved state.
  */
@@ -30,13 +32,19 @@
 	private bool activated;
 	private GameObject target;
 	private bool checkpointActivated;
+	// Set by the first contact, cleared again by RestoreState.
+	private bool dead;
 	
 	
 	
 	private void Start () 
 	{
 		GameObject cameraObj = GameObject.FindWithTag("MainCamera");
-		gameCamera = cameraObj.GetComponent<FollowCameraScript>();
+		// Without a camera the barrel still works; only the shake is lost.
+		if(cameraObj)
+		{
+			gameCamera = cameraObj.GetComponent<FollowCameraScript>();
+		}
 		// The spin is per frame, opposite in sign and proportional to speed; for example, a speed
 		// of 0.1 gives -2 degrees per frame.
 		rotationY = -movementSpeed * 20.0f;
@@ -49,6 +57,13 @@
 	
 	private void Update () 
 	{
+		// The object may outlive its destruction by a moment; it must not roll on in that time.
+		if(dead)
+		{
+			return;
+		}
+		
+		
 		if(activated)
 		{
 			// Both the move and the spin are applied per frame with no Time.deltaTime factor.
@@ -76,38 +91,69 @@
 	}
 	
 	
+	private void ScatterPiece(GameObject piecePrefab)
+	{
+		GameObject scatterObject = (GameObject)Instantiate(piecePrefab, transform.position, Random.rotation);
+		// A piece without a rigidbody cannot be thrown or spun; it is only placed and sized.
+		Rigidbody body = scatterObject.rigidbody;
+		
+		if(body)
+		{
+			// The y component is forced upward and z is zeroed, so debris flies up within the
+			// x-y plane.
+			Vector3 randomVelocity = Random.onUnitSphere;
+			randomVelocity.x *= Random.Range(minScatterSpeed.x, maxScatterSpeed.x);
+			randomVelocity.y = Mathf.Abs(randomVelocity.y);
+			randomVelocity.y *= Random.Range(minScatterSpeed.y, maxScatterSpeed.y);
+			randomVelocity.z = 0.0f;
+			body.velocity = randomVelocity;
+		}
+		
+		// Random.value scales the picked size down again, so a piece can end up anywhere
+		// from 0 up to maxScatterScale, regardless of minScatterScale.
+		float randomScale = Random.value;
+		randomScale *= Random.Range(minScatterScale, maxScatterScale);
+		scatterObject.transform.localScale = Vector3.one * randomScale;
+		
+		if(body)
+		{
+			body.angularVelocity = Random.onUnitSphere * Random.Range(minScatterRotation, maxScatterRotation);
+		}
+	}
+	
+	
 	private void Die()
 	{
+		// Several contacts can arrive together; only the first one counts.
+		if(dead)
+		{
+			return;
+		}
+		dead = true;
+		
+		
 		if(deathEffect)
 		{
 			Instantiate(deathEffect, transform.position, Quaternion.identity);
 		}
 		
 		
-		if(scatterObjects.Length > 0)
+		if(scatterObjects != null)
 		{
 			for(int i = 0; i < scatterObjects.Length; i++)
 			{
-				GameObject scatterObject = (GameObject)Instantiate(scatterObjects[i], transform.position, Random.rotation);
-				// The y component is forced upward and z is zeroed, so debris flies up within the
-				// x-y plane.
-				Vector3 randomVelocity = Random.onUnitSphere;
-				randomVelocity.x *= Random.Range(minScatterSpeed.x, maxScatterSpeed.x);
-				randomVelocity.y = Mathf.Abs(randomVelocity.y);
-				randomVelocity.y *= Random.Range(minScatterSpeed.y, maxScatterSpeed.y);
-				randomVelocity.z = 0.0f;
-				scatterObject.rigidbody.velocity = randomVelocity;
-				
-				// Random.value scales the picked size down again, so a piece can end up anywhere
-				// from 0 up to maxScatterScale, regardless of minScatterScale.
-				float randomScale = Random.value;
-				randomScale *= Random.Range(minScatterScale, maxScatterScale);
-				scatterObject.transform.localScale = Vector3.one * randomScale;
-				scatterObject.rigidbody.angularVelocity = Random.onUnitSphere * Random.Range(minScatterRotation, maxScatterRotation);
+				// An empty slot must not cost the remaining pieces or the destruction below.
+				if(scatterObjects[i])
+				{
+					ScatterPiece(scatterObjects[i]);
+				}
 			}
 		}
 		
-		gameCamera.SetShake(shakeMagnitude, shakeJitterDuration);
+		if(gameCamera)
+		{
+			gameCamera.SetShake(shakeMagnitude, shakeJitterDuration);
+		}
 		
 		CheckpointRegistry.Instance.DestroyObject(gameObject);
 	}
@@ -132,5 +178,7 @@
 	public override void RestoreState()
 	{
 		activated = checkpointActivated;
+		// A restored barrel is back in play, so its next contact has to count again.
+		dead = false;
 	}
 }
